Tearing down a UI element should undo everything that building it hooked up, and today it does not. Invokers are taken off whichever command the element names at teardown, so if the name has changed since the build, the original command keeps its invoker for good. The dropdown handler attached to the owning menu is never taken off at all, so it stays alive and runs again for each rebuild against the same menu. After teardown, neither the original command nor the menu should still be wired to the element. What happens during building should stay as it is.

RemoveInvokers is the counterpart of BuildUIElementItem: it walks the recorded invokers, takes each off its command and empties the list so that nothing is detached twice. For that to work, every piece of wiring has to be recorded with enough detail to find it again. Two pieces are not, and both are left behind after a teardown that looks complete.

The first is the command. AddInvoker resolves `Commands[CommandName]` at build time and records the work item, the invoker and the event name, but not the command name. RemoveInvokers then resolves `Commands[CommandName]` again with whatever the property holds at that moment. The comment beside the lookup admits this: the name must not change in between, or the lookup targets a different command. That is a rule about call order that nothing enforces, and the record could simply carry the answer.

Take an element built with CommandName "FileOpen" and an invoker hooked to "ToolClick", whose CommandName becomes "DocumentOpen" before teardown. Under the present lines the removal goes to `Commands["DocumentOpen"]`, which never had that pair. Either the call finds nothing to remove or, if that name is not registered, the lookup probably fails. In the quiet case the list is then cleared, so the only record of the pair on "FileOpen" is gone and no later call can repair it. With the name stored in the record, the removal goes to `Commands["FileOpen"]`, where the pair really is.

The second piece is the dropdown handler. When an element has a BeforeToolDropDown and its posted tool is a ToolBase, the menu code subscribes a newly created delegate to `postedTool.OwningMenu.BeforeToolDropdown` and keeps no reference to it. RemoveInvokers does not touch that event, so the menu keeps the handler, and whatever the handler references, for as long as the menu itself lives. This is not a theoretical path: the builder copies BeforeToolDropDown from its options onto each element, so any element configured with one goes through it when the standard menu code builds it.

The visible effect is repetition. If the owning menu outlives a teardown and the element is built into it again, the present lines leave two subscriptions, and one dropdown runs the handler twice; after a third build it runs three times. Once teardown detaches the handler, each rebuild starts from zero subscriptions and one dropdown runs it once. If menus are always recreated with the elements the repetition does not show, but relying on that would be another unwritten rule of the same kind as the one about the command name.

For the command I store the name in InvokerItem rather than the command object. The record already keeps the work item and goes through its Commands collection on removal, so a name fits the existing shape and leaves the lookup path alone. Forbidding a change of CommandName after a build would also close the gap, but it would put a new exception in front of code that assigns the property today. In AddInvoker I read CommandName once into a local and use that same value for both the attachment and the record, so the two cannot disagree.

For the dropdown handler, the obvious shortcut is to mirror the subscription in RemoveInvokers with a `-=` built from the tool and the property. That repeats the first mistake, because it relies on the tool still reporting the same OwningMenu and on BeforeToolDropDown still holding the same delegate. A tool already taken out of its menu probably no longer reports one. So I take the menu and the handler into locals when attaching, and keep a small action that unsubscribes exactly that handler from exactly that menu. The pair is fixed at build time, whatever happens to the tool or the property later.

An InvokerItem is not the right place for this second kind of wiring. It describes something attached to a command through AddInvoker and RemoveInvoker, whereas the dropdown handler is a plain event subscription with no command behind it. A separate list of detaching actions keeps the two apart and leaves the invoker loop with one meaning. I also move the subscription into a helper next to AddInvoker, so that attaching and recording happen together and the menu code cannot do one without the other.

There are a few edge cases. An element can sit at several positions, so each list may hold several entries; both loops handle every entry and then clear. Calling RemoveInvokers twice in a row does nothing the second time, because both lists are empty. The null checks on the tool and on BeforeToolDropDown stay in front of the helper. The handler still attaches to the owning menu and so still fires for every tool in that menu; that is existing behaviour, and I keep the comment that says so beside the subscription. Passing the delegate directly instead of wrapping it in another one calls the same target.

RemoveInvokers keeps its name and signature, because the builder probably calls it when it takes elements down. Its summary does need to mention dropdown handlers, since it now covers them, and the old warning about the command name would be false, so it is replaced by a note that the recorded name is used. The goto tools add their own invoker to `Commands[uiElementInfo.CommandName]` directly. That one never passes through this bookkeeping, so it is neither helped nor disturbed.

A test should pin down three things. Build an element, change CommandName, call RemoveInvokers, and check that firing the event no longer executes the original command. Build an element with a BeforeToolDropDown, tear it down, open the menu, and check that the handler does not run. Then build, tear down and build again against the same menu, and check that one dropdown runs the handler exactly once.

It is also worth replacing BeforeToolDropDown between building and teardown and checking that the original handler is the one that goes. That case separates holding the attached delegate from reading the property again, and it is the easiest one to lose if somebody later simplifies the helper. The ordinary path, where neither the name nor the handler changes, should detach the same invokers from the same command as it does now.

@@ -84,6 +84,11 @@
         /// List of invokers added for the underlying command.
         /// </summary>
         private readonly List<InvokerItem> _addedInvokers = new List<InvokerItem>();
+
+        /// <summary>
+        /// Actions that detach the dropdown handlers attached to owning menus during building.
+        /// </summary>
+        private readonly List<Action> _dropDownDetachers = new List<Action>();
 
         /// <summary>
         /// Object that handles actual UI element building.
@@ -362,20 +367,30 @@
         }
 
         /// <summary>
-        /// Remove invokers added during call to BuildUIElementItem.
+        /// Remove invokers and dropdown handlers added during call to
+        /// BuildUIElementItem.
         /// </summary>
         internal void RemoveInvokers()
         {
             foreach (InvokerItem invokerItem in _addedInvokers)
             {
-                // This indexes the command by the current CommandName, so the name must not change
-                // between building and removal or the lookup targets a different command.
-                invokerItem.MainWorkItem.Commands[CommandName].RemoveInvoker(invokerItem.Invoker, invokerItem.EventName);
+                // The command is looked up by the name recorded when the invoker was added, so a
+                // CommandName changed since then does not redirect the removal.
+                invokerItem.MainWorkItem.Commands[invokerItem.CommandName].RemoveInvoker(invokerItem.Invoker, invokerItem.EventName);
             }
 
             // Don't call RemoveInvoker on the InvokerItem objects more than once,
             // and don't retain them past their "shelf life" in general.
             _addedInvokers.Clear();
+
+            // Each action holds the menu and handler it was created with, so nothing here depends
+            // on the current BeforeToolDropDown value or on where the tool sits now.
+            foreach (Action detachDropDownHandler in _dropDownDetachers)
+            {
+                detachDropDownHandler();
+            }
+
+            _dropDownDetachers.Clear();
         }
 
         /// <summary>
@@ -497,8 +512,28 @@
         /// </summary>
         private void AddInvoker(MainWorkItem mainWorkItem, Object invoker, string eventName)
         {
-            mainWorkItem.Commands[CommandName].AddInvoker(invoker, eventName);
-            _addedInvokers.Add(new InvokerItem(mainWorkItem, invoker, eventName));
+            // The name is recorded with the pair because CommandName can be reassigned between
+            // building and removal.
+            string commandName = CommandName;
+            mainWorkItem.Commands[commandName].AddInvoker(invoker, eventName);
+            _addedInvokers.Add(new InvokerItem(mainWorkItem, invoker, eventName, commandName));
+        }
+
+        /// <summary>
+        /// Attaches BeforeToolDropDown to the menu that owns the tool and records how to detach it,
+        /// so RemoveInvokers can undo the subscription.
+        /// </summary>
+        private void AttachDropDownHandler(ToolBase tool)
+        {
+            // Both are held in locals so that the detaching action targets the same menu and
+            // handler even if the tool is moved or the property is reassigned.
+            var owningMenu = tool.OwningMenu;
+            BeforeToolDropdownEventHandler handler = BeforeToolDropDown;
+
+            // Attaching the handler to the owning menu fires it for every tool in that menu,
+            // not only this one.
+            owningMenu.BeforeToolDropdown += handler;
+            _dropDownDetachers.Add(() => owningMenu.BeforeToolDropdown -= handler);
         }
 
         private void BuildNavbarItem(MainWorkItem mainWorkItem, Enum position, Enum separatorEnum, UIElementState uiElementState)
@@ -632,9 +667,7 @@
 
             if(postedTool != null && BeforeToolDropDown != null)
             {
-                // Attaching the handler to the owning menu fires it for every tool in that menu,
-                // not only this one.
-                postedTool.OwningMenu.BeforeToolDropdown += new BeforeToolDropdownEventHandler(BeforeToolDropDown);
+                AttachDropDownHandler(postedTool);
             }
 
             if (CommandName != null)
@@ -755,6 +788,11 @@
             /// Work item this invoker impacts.
             /// </summary>
             private readonly MainWorkItem _mainWorkItem;
+
+            /// <summary>
+            /// Name of the command the invoker was added to.
+            /// </summary>
+            private readonly string _commandName;
 
             /// <summary>
             /// Constructor: creates a new instance of InvokerItem.
@@ -769,8 +807,12 @@
             /// <param name="eventName">
             /// Name of event being invoked.
             /// </param>
-            public InvokerItem(MainWorkItem mainWorkItem, object invoker, string eventName)
-            {
+            /// <param name="commandName">
+            /// Name of the command the invoker was added to.
+            /// </param>
+            public InvokerItem(MainWorkItem mainWorkItem, object invoker, string eventName, string commandName)
+            {
+                _commandName = commandName;
                 _mainWorkItem = mainWorkItem;
                 _invoker = invoker;
                 _eventName = eventName;
@@ -785,6 +827,14 @@
             }
 
             /// <summary>
+            /// Read-only name of the command this InvokerItem instance was added to.
+            /// </summary>
+            public string CommandName
+            {
+                get { return _commandName; }
+            }
+
+            /// <summary>
             /// Read-only object invoking the event associated with this InvokerItem instance.
             /// </summary>
             public object Invoker
